A schedule entry whose start or end time was never filled in reports itself as valid, yet SQL Server cannot store that time, so the failure only surfaces in the middle of a save. An entry that ends before it starts is accepted as well. An entry should count as invalid, with a readable message, while either time is missing or too early to store, or while the end precedes the start. The result must stay right when only the start is changed. New entries will therefore begin invalid until both times are given; equal times remain fine.

The method meant for custom rules, AddCustomRules, has an empty body, and nothing there looks at StartTime or EndTime. The common rules beside it are described as Required, MaxLength and similar string checks, so they probably do not cover the times either. That leaves validity silent about the two values that define when an entry takes place.

The cause is the default of DateTime. A time nobody assigns is 1 January 0001, which is a legal .NET value but lies outside the SQL Server datetime range that starts on 1 January 1753. The header comment lists what is turned into database NULL on write, namely empty strings, zero numbers and a false AllDay, and dates are not among them. So an unset time probably reaches SqlClient as it stands and is refused there, after validation has already let the entry through.

I considered sending NULL for an unset time, in the manner of the optional fields. I do not want that: an entry without a start or an end means little, and I would first have to check whether the columns and procedures accept NULL. I also considered defaulting both times to now, but that invents an appointment the user never chose. A validation rule puts the problem where the user can correct it, and it leaves the write path and stored values alone.

One rule, TimeRequired, serves both properties and picks the field from the property name in its arguments. It compares with SqlDateTime.MinValue rather than DateTime.MinValue, because a date in 1700 is just as impossible to store as a missing one. A second rule, EndNotBeforeStart, belongs to EndTime only. It passes when EndTime itself is below the storable minimum, so an entry with a start and no end gets one message about the missing end instead of two about the same omission.

The ordering rule depends on two properties, which makes the StartTime setter part of the problem. It currently assigns the field and calls PropertyHasChanged("StartTime"), which leads only to the rules for that name. With the rule attached to EndTime, moving the start would leave a stale verdict in either direction. So the setter also calls CheckRules("EndTime"), and it does this before PropertyHasChanged, so that anyone reacting to the notification reads the current state. I prefer that to announcing a change of EndTime, whose value has not moved.

Take an entry created without touching the times. Today both fields hold 1 January 0001 and the custom rules raise nothing; with the new rules StartTime and EndTime each break TimeRequired. Now take a start of 09:00 and an end of 10:00 on the same day, and move the start to 11:00. Today the custom rules still raise nothing. Afterwards EndTime is reported as earlier than StartTime at once, and moving the end to 12:00 clears it. A start and end both at 09:00 pass, since only a strictly earlier end is refused.

There are two consequences to accept. The Schedules list creates its new items through NewSchedule, and those items now start out invalid, so the comment on that factory has to say so. Rows already stored with a missing time or a reversed pair will be judged by the same rules once they are checked, and that may hold up saving a list that contains them. I think flagging them is right, but existing data still has to be checked for such rows.

Tests should pin down that a fresh entry is invalid and names both properties, and that it becomes valid once both times are sensible and the remaining rules hold. They should cover 1 January 1753 as the first accepted time and the moment before it as refused, equal start and end as accepted, and an end without a value giving a single broken rule. The most important case changes only StartTime, once past the end and once back again, and expects the EndTime rule to break and then clear.

@@ -4,7 +4,8 @@
  * GetSchedule and later passes its open SqlConnection to Insert, Update or DeleteSelf. New objects
  * take a temporary negative Id from a counter shared by all instances, and the database key
  * replaces it after insert. Property setters record only real changes, so dirty tracking and rule
- * checks follow edits. On write, empty strings, zero numbers and a false AllDay are sent as
+ * checks follow edits. An entry is valid only when both times can be stored and the end is not
+ * before the start. On write, empty strings, zero numbers and a false AllDay are sent as
  * database NULL.
  */
 using System;
@@ -147,6 +148,9 @@
                 if (!_startTime.Equals(value))
                 {
                     _startTime = value;
+                    // The order rule is attached to EndTime but also depends on this value, so it
+                    // is checked again before the change is announced.
+                    ValidationRules.CheckRules("EndTime");
                     PropertyHasChanged("StartTime");
                 }
             }
@@ -290,10 +294,47 @@
         { return _id; }
 
         /// <summary>
-        /// Any custom rules can be implmeneted here.
+        /// Rules for the two times: both must be storable, and the end must not precede the start.
         /// </summary>
         private void AddCustomRules()
         {
+            ValidationRules.AddRule(TimeRequired, "StartTime");
+            ValidationRules.AddRule(TimeRequired, "EndTime");
+            ValidationRules.AddRule(EndNotBeforeStart, "EndTime");
+        }
+
+        /// <summary>
+        /// Earliest value a SQL Server datetime can hold. An unset DateTime lies before it.
+        /// </summary>
+        private static readonly DateTime _earliestTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Fails while StartTime or EndTime is unset or too early to be stored.
+        /// </summary>
+        private static bool TimeRequired(object target, Csla.Validation.RuleArgs e)
+        {
+            Schedule entry = (Schedule)target;
+            DateTime time = e.PropertyName == "StartTime" ? entry._startTime : entry._endTime;
+            if (time >= _earliestTime)
+                return true;
+
+            e.Description = string.Format("{0} is required and cannot be earlier than {1:d}",
+              e.PropertyName, _earliestTime);
+            return false;
+        }
+
+        /// <summary>
+        /// Fails when the entry ends before it starts; equal times are allowed. An unset EndTime
+        /// is left to TimeRequired, so it is reported only once.
+        /// </summary>
+        private static bool EndNotBeforeStart(object target, Csla.Validation.RuleArgs e)
+        {
+            Schedule entry = (Schedule)target;
+            if (entry._endTime < _earliestTime || entry._endTime >= entry._startTime)
+                return true;
+
+            e.Description = "EndTime cannot be earlier than StartTime";
+            return false;
         }
 
         /// <summary>
@@ -345,8 +386,8 @@
         #region Factory Methods
 
         /// <summary>
-        /// Internal factory for the parent collection; a new entry starts valid or invalid
-        /// according to its default field values.
+        /// Internal factory for the parent collection; a new entry has no times yet, so it starts
+        /// invalid until StartTime and EndTime are set.
         /// </summary>
         internal static Schedule NewSchedule()
         {
